Stamps picked in the matching room behave unreliably. A pick made during a room refresh shows nothing until the reply arrives. Picking the same stamp twice in a row does nothing, and the ignored pick stays behind and is sent by itself in the next room the user enters. Each stamp being sent also holds up the next refresh, so the battle start can be noticed late.

Every pick should appear at once when the room is on screen and be sent once no other request is running. No pick should carry over into another room, and stamps should not delay refreshes.

The matching screen learns about a stamp through `WarRoomManager.State.StampId`: a nonzero value there means the user picked something. `OnUpdate` looks at that value only after two early returns, one for a running `enumerator` and one for `locked`. Everything that goes wrong with stamps follows from where that read sits and from what it is compared with.

The first fault is the delay. While a room request is in flight, `OnUpdate` advances the enumerator and returns, so the pick is not looked at. The local `SetStamp` call sits inside `UpdateStamp`, which cannot start until the reload is over. With a reply that takes two seconds, a tap right after the request starts shows nothing for about two seconds, although showing it needs no server at all.

The second fault is the comparison `stampId != WarRoomManager.State.StampId`. Say the user picks stamp 5. `stampId` becomes 5, the shared value goes back to 0, and the stamp is sent. If the user picks 5 again, the shared value is 5 and `stampId` is 5, so the branch is skipped. The reset to 0 lives inside that same branch, so the shared value stays at 5.

That leftover causes the third fault. `OnExecute` sets the local `stampId` to 0 but leaves the shared `StampId` alone. In the next room the first `OnUpdate` sees 0 against 5, takes it for a fresh pick and sends stamp 5 before the room has been reloaded even once. The same happens to a pick made while `locked` is set, because that return also comes before the read.

The fourth fault concerns polling. The countdown is reduced only when nothing is running and no pick was taken. With 1.0 second left and a stamp send that takes 2 seconds, 1.0 second is still left when the send ends, so the reload starts about 3 seconds later instead of as soon as the send is done. Someone tapping different stamps keeps pushing the poll back, and the poll is how this screen finds out about `LoadStart`.

The cure is to separate taking a pick from sending it. `TakeStamp` runs at the top of every `OnUpdate`, clears the shared value whatever happens next, and stores the pick in `waitingStampId`. Because the request is now marked by a nonzero waiting value and not by being different from the last one, 5 followed by 5 is simply two picks. If `locked` is set, the pick is cleared and dropped, since nothing will be sent from there.

I considered running the reload and the stamp send side by side with two enumerators. That would also remove the delay, but a room reply requested before the stamp reached the server could then arrive during or after the send and put an older state on screen. The existing code deliberately keeps the two requests from overlapping, and I keep that rule. Only the read, the local display and the countdown need to move out from behind it.

Showing a pick early brings its own wrinkle. If a reload is in flight, its reply probably does not know about the stamp yet, and `Refresh` probably redraws the members from that reply. So both places that refresh the view go through `RefreshRoom`, which shows a still waiting stamp again afterwards. Whether `SetStamp` restarts an animation when it gets the same texture twice still has to be checked on screen; if it does, the effect is a replay for picks made during a reload, not a wrong stamp.

There is also the moment before the first reply, when the view may have no members to attach a stamp to. `roomShown` starts false in `OnExecute` and turns true on the first refresh, and `ShowStamp` does nothing until then. The pick is kept, not lost: `RefreshRoom` shows it as soon as the room is there. I also keep the present conditions that a stamp needs a positive `RoomId` and a known entry from `GetStamp`, both for showing and for sending.

Repeated picks make it easier to keep the sender busy, so order matters now. If stamps always went first, a fast tapper could hold off reloads for good. If a due reload always went first, a very short reload delay could hold off stamps. `lastWasStamp` settles it by taking turns: a waiting stamp goes first unless a reload is due and the previous request was already a stamp. It starts as true, so the first reload always precedes the first stamp.

The same flag decides who may hold the countdown. With `enumerator` null or a stamp send running, `interval` keeps falling; with a reload running it stands still, because the reply probably sets the next delay. In the example with 1.0 second left and a 2 second send, `interval` is about -1.0 when the send finishes, and the reload is created on the following update. If stamp 7 is waiting at that point, the reload still goes first and 7 follows it.

For the repeated stamp, the new lines give this. The first pick of 5 sets `waitingStampId` to 5, shows it, and starts `UpdateStamp(5)`, after which the waiting value is 0. The second pick does the same again, or waits if the first send is still running. In the next room the shared value is set to 0 in `OnExecute`, so the first update finds nothing to send and starts the reload.

Only one pick can wait. If the user picks 5 and then 7 during one reload, 7 replaces 5 and only 7 is sent, though 5 is briefly on screen. That matches the present outcome, where the shared value is overwritten in the same way. A queue would replay old stamps after the fact, which seems worse for something meant as a quick reaction. One assumption needs checking: the stamp list should write `StampId` once per tap, because the old comparison would have hidden a repeated write.

A test should pin down four things with a controllable server reply. A pick during a later reload calls `SetStamp` before the reply and sends only after it. Picking 5 twice, with the first send finished in between, produces two sends. A nonzero shared `StampId` present when the task starts produces none. And with picks arriving continuously, a reload still starts after the stamp send during which `interval` reaches zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps a matching room screen current by polling the server while the task is active. OnUpdate
- * runs at most one enumerator at a time. A stamp the user picked, seen as a new nonzero StampId in
- * shared state, is shown locally and sent; otherwise a countdown starts Reload when it reaches
- * zero. Reload refreshes the room view, starts the battle on LoadStart, or opens a blocking
+ * runs at most one enumerator at a time. A stamp the user picked, seen as a nonzero StampId in
+ * shared state, is taken on every update, shown locally, and sent once no other request runs. A
+ * countdown starts Reload when it reaches zero; stamp sends do not pause it, and a due Reload
+ * waits for at most one of them. A pick left over from an earlier room is dropped in OnExecute.
+ * Reload refreshes the room view, starts the battle on LoadStart, or opens a blocking
  * message for any other status, after which locked halts polling until the user leaves. OnStop
  * restores the header and the path position unless battle loading began.
  */
@@ -26,7 +28,16 @@
         bool locked;
 
         float interval;
-        int stampId;
+
+        // The latest stamp that was picked but not sent yet; 0 when none waits.
+        int waitingStampId;
+
+        // Whether the request started last was a stamp send. It lets reloads and stamps take turns.
+        bool lastWasStamp;
+
+        // Whether the room view has been filled since the task started.
+        bool roomShown;
+
         IEnumerator enumerator;
 
         protected override string info
@@ -48,7 +59,13 @@
 
             WarRoomManager.UI.Menu.SetPathPosition(PathPosition.Top, true);
 
-            stampId = 0;
+            // A pick that was never taken belongs to an earlier room and must not be sent here.
+            WarRoomManager.State.StampId = 0;
+            waitingStampId = 0;
+            roomShown = false;
+            // Starting as if a stamp went last puts the first reload ahead of any stamp.
+            lastWasStamp = true;
+
             // With interval at 0, the first OnUpdate reloads the room at once.
             interval = 0.0f;
             loadStart = false;
@@ -57,6 +74,16 @@
 
         protected override void OnUpdate()
         {
+            // Picks are taken before anything else, so that a running request does not hide them.
+            TakeStamp();
+
+            // Only a running reload holds the countdown, since its reply sets the next delay. A
+            // running stamp send lets it go on, so that stamps do not put off the next poll.
+            if (enumerator == null || lastWasStamp)
+            {
+                interval -= Time.deltaTime;
+            }
+
             if (enumerator != null)
             {
                 if (!enumerator.MoveNext())
@@ -65,7 +92,7 @@
                 }
 
                 // Returning while an enumerator runs keeps a reload and a stamp send from
-                // overlapping, and it also pauses the countdown.
+                // overlapping.
                 return;
             }
 
@@ -74,23 +101,23 @@
                 return;
             }
 
-            if (0 < WarRoomManager.State.StampId && stampId != WarRoomManager.State.StampId)
-            {
-                stampId = WarRoomManager.State.StampId;
-                // Clearing the shared StampId consumes the request, while stampId keeps the value
-                // for UpdateStamp; picking the same stamp as the previous one is skipped by the
-                // inequality check.
-                WarRoomManager.State.StampId = 0;
-
-                enumerator = UpdateStamp();
-
-                return;
-            }
-
-            interval -= Time.deltaTime;
-
-            if (interval <= 0.0f)
-            {
+            var reloadDue = interval <= 0.0f;
+
+            // A waiting stamp goes first, unless a reload is due and a stamp already went last.
+            // Neither side can hold off the other for good this way.
+            if (0 < waitingStampId && !(reloadDue && lastWasStamp))
+            {
+                lastWasStamp = true;
+                enumerator = UpdateStamp(waitingStampId);
+                // From here on the field is free for the next pick, even of the same stamp.
+                waitingStampId = 0;
+
+                return;
+            }
+
+            if (reloadDue)
+            {
+                lastWasStamp = false;
                 enumerator = Reload();
             }
         }
@@ -137,14 +164,14 @@
 
             if ("Matching" == room.status)
             {
-                WarRoomManager.UI.Room.Refresh(room);
+                RefreshRoom(room);
             }
             else if ("LoadStart" == room.status)
             {
                 // loadStart tells OnStop to leave the header hidden and the path at the top, since
                 // the battle task takes over from here.
                 loadStart = true;
-                WarRoomManager.UI.Room.Refresh(room);
+                RefreshRoom(room);
 
                 WarRoomManager.State.SendEvent(EventKey.Battle);
                 SceneFront.TryShowLoading(true, true);
@@ -193,18 +220,67 @@
             WarRoomManager.State.RoomClose();
         }
 
-        IEnumerator UpdateStamp()
+        void RefreshRoom(Room room)
+        {
+            WarRoomManager.UI.Room.Refresh(room);
+            roomShown = true;
+
+            // A stamp that still waits is not known to the server yet, so this reply cannot
+            // contain it and it has to be shown again on top.
+            if (0 < waitingStampId)
+            {
+                ShowStamp(waitingStampId);
+            }
+        }
+
+        void TakeStamp()
+        {
+            var pickedStampId = WarRoomManager.State.StampId;
+
+            if (pickedStampId <= 0)
+            {
+                return;
+            }
+
+            // Clearing the shared StampId consumes the request in every case, so that no pick
+            // stays behind.
+            WarRoomManager.State.StampId = 0;
+
+            if (locked)
+            {
+                return;
+            }
+
+            // A newer pick replaces one that has not been sent yet.
+            waitingStampId = pickedStampId;
+            ShowStamp(pickedStampId);
+        }
+
+        void ShowStamp(int showStampId)
+        {
+            // Before the first reply the view has no room to show the stamp in; RefreshRoom shows
+            // it then.
+            if (!roomShown || WarRoomManager.State.RoomId <= 0)
+            {
+                return;
+            }
+
+            var stamp = WarRoomManager.Data.GetStamp(showStampId);
+
+            if (stamp != null)
+            {
+                WarRoomManager.UI.Room.SetStamp(UserManager.UserId, stamp.texture_id);
+            }
+        }
+
+        IEnumerator UpdateStamp(int sendStampId)
         {
             var roomId = WarRoomManager.State.RoomId;
-            var userId = UserManager.UserId;
-            var stamp = WarRoomManager.Data.GetStamp(stampId);
-
-            // Without a room id or a known stamp, nothing is shown or sent, and the enumerator
-            // ends at once.
+            var stamp = WarRoomManager.Data.GetStamp(sendStampId);
+
+            // Without a room id or a known stamp, nothing is sent, and the enumerator ends at once.
             if (0 < roomId && stamp != null)
             {
-                WarRoomManager.UI.Room.SetStamp(userId, stamp.texture_id);
-
                 EmptyResponse result = null;
                 ApiCall.UpdateRoomStamp(roomId, stamp.id, (EmptyResponse res) => { result = res; });
 
